The hero list is built once, from whatever HeroesLoader holds the first time it has any heroes, and then never changes. Heroes that arrive later never appear, and heroes the loader drops keep an item that can still be picked. If the dropped hero was the chosen one, the validate button stays visible and pressing it looks up a hero that no longer exists.

The list should follow the loader for as long as the menu runs. New heroes should get an item. Items whose hero is gone should disappear. If the chosen hero disappears, the selection should be cleared and the name, stats, difficulty and validate button hidden.

Today Update has one block that builds the list. It runs when the model map is not null, has a positive Count, and itemListHero is set, and only while `loaded` is false. It instantiates one item per value in the map, wires it to this menu, sets its avatar from the assets map and adds it to `mapHeroesItemLoaded` keyed by `hero.id`. It then sets `loaded` to true, and the block never runs again. The comment above the block already admits the gap: heroes added to the loader later get no item.

The opposite direction is worse. Nothing ever takes an entry out of `mapHeroesItemLoaded`. Suppose the loader held heroes 1 and 2, the player picked 2, and the loader then reloads without hero 2. The item for 2 stays in the list. `currentSelected` stays 2, and the validate button stays active. `validateSelection` checks only `mapHeroesItemLoaded.ContainsKey(2)`, which is still true, and then indexes `getHeroesModelMap()[2]`. That is a lookup for a key the loader no longer has, which will most likely throw. Picking the stale item again runs the same lookup in `setSelected`.

The cause is the one-shot flag. Lifting it means the menu compares its items with the loader on every frame. It creates what is missing and destroys what is stale. The first build then becomes the case where nothing is listed yet, so a separate initial pass is not needed. `loaded` has no other job, so it goes, together with its reset in Start.

I considered rebuilding only when the model map's Count changes. That is cheaper, but it misses the case where one hero is swapped for another and the count stays the same, and it would still need the stale-item logic. A full rebuild on change is also possible: destroy all items and instantiate again. That throws away the focus state of every item and the current selection even when the chosen hero is still present, and the list visibly rebuilds. Comparing ids keeps every surviving item untouched.

For the comparison I only touch the model map through `.Values` and `hero.id`, which the file already uses. I don't know for sure what type the loader returns. It is probably a dictionary keyed by id, because `setSelected` indexes it with the id an item hands back. Even so, I would rather not call a lookup method on it. Each frame I collect the present ids into a reusable `HashSet<int>`. While doing that I add an item for every id `mapHeroesItemLoaded` lacks. Then I walk the item map's keys and note every id missing from the set in a reusable `List<int>`. Both collections are fields, cleared before use, so the per-frame sync does not allocate when nothing changes. Removal happens after the key walk, because removing from a dictionary while enumerating its keys is not allowed.

Item creation moves into a helper, `addHeroItem`, with the same steps in the same order: instantiate under `contentListHero`, `setMenuHero(this)`, `setIdHero`, avatar sprite from the assets map, then add to the map. New items are appended to the content, so a hero that arrives late shows up at the end of the list rather than in the loader's order. That seems acceptable for a list with no sorting today.

Removal goes through `removeHeroItem`. It drops the entry from the map and destroys the item's GameObject. The Unity null check skips an item whose object is already gone. If the removed id equals `currentSelected`, it calls `clearSelection`. The order matters here. `setSelected` unfocuses the previous item through the map, so the map entry must already be gone before anything could try to unfocus a destroyed item. In practice, after `currentSelected` becomes -1, `setSelected` finds no previous item at all.

`clearSelection` is the inverse of the visible part of `setSelected`. It sets `currentSelected` back to -1, empties the name label, and hides the stat container, difficulty container and validate button. I put those under the same `heroNameSelected != null` guard that `setSelected` uses for them. A menu without a name label never showed them, so it should not touch them either. The preview manager only offers `setPreviewedSlot` here, as far as this file shows. The preview therefore probably keeps the last model until the player picks another hero, and I leave it that way rather than guess at a clearing call. The doc comment on `currentSelected` has to say that -1 now also means the chosen hero left the loader.

The Update condition changes as well. The old `Count>0` guard existed so the one-shot build would wait for data. With a sync, an empty model map is meaningful: it means every listed item is stale. So the sync runs whenever the map is not null and `itemListHero` is set. A loader that briefly empties its map while reloading will clear the list and rebuild it when the heroes come back. That costs new items, but the visible result is correct. A null map still leaves the list alone, as today.

Repeated ids used to make `Add` throw, as the comment says. Now the second value with an already listed id is simply skipped, because `mapHeroesItemLoaded.ContainsKey` is checked first, and both values share one entry in the present-id set. That replaces an exception inside Update with a quiet skip. I think this is the better behaviour for a menu, and I reword the comment to match. The header comment at the top of the class also has to change: it currently says Update builds the items once the loader has any.

Two examples. The loader holds 1 and 2, then 3 appears. The current lines show two items forever. The new lines add an item for 3 on the next frame, and items 1 and 2 keep their state. The loader holds 1 and 2, hero 2 is chosen, and the loader drops 2. The current lines keep item 2 and `currentSelected` at 2, and validating indexes a missing key. The new lines destroy item 2, set `currentSelected` to -1 and hide the validate button, so `validateSelection` finds no key and does nothing.

A test should load two heroes, let Update run, and check two items. It should then add a third and check three items with the first two being the same objects. After that it should select one hero, remove it from the loader, and check that its item is destroyed, the validate button is inactive and validating does nothing. A last case is an empty model map: no items, and no exception. OnEnable and the preview block in Update stay as they are. The preview block already tests `ContainsKey(currentSelected)`, so after a clear it simply does nothing.

@@ -1,6 +1,8 @@
 /*
- * Hero selection list with a 3D preview and stat sliders. Update builds one HeroMenuItem per hero
- * model once HeroesLoader has any. Items call setSelected when picked, which moves the focus,
+ * Hero selection list with a 3D preview and stat sliders. Update keeps one HeroMenuItem per hero
+ * model of HeroesLoader, adding items for heroes that appear and destroying items for heroes
+ * that leave; losing the chosen hero clears the selection. Items call setSelected when picked,
+ * which moves the focus,
  * refreshes the preview and sliders and shows the validate button. validateSelection passes the
  * chosen hero to loginEventManager to open its detail view.
  */
@@ -12,7 +14,8 @@
 public class HeroMenu : MonoBehaviour
 {
     /// <summary>
-    /// -1 means no hero has been chosen yet, and it is never a key of the item map.
+    /// -1 means no hero is chosen, either not yet or because the chosen hero left the loader,
+    /// and it is never a key of the item map.
     /// </summary>
     private int currentSelected = -1;
 
@@ -33,7 +36,15 @@
     public GameObject contentListHero;
     public GameObject itemListHero;
 
-    private bool loaded;
+    /// <summary>
+    /// Reused on each sync to hold the hero ids the loader has now.
+    /// </summary>
+    private readonly HashSet<int> presentHeroIds = new HashSet<int>();
+
+    /// <summary>
+    /// Reused on each sync to hold the ids of items whose hero left the loader.
+    /// </summary>
+    private readonly List<int> staleHeroIds = new List<int>();
 
     /// <summary>
     /// Reset on each enable so Update shows the current hero's preview again when the menu reopens.
@@ -90,6 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// Undoes what setSelected shows, once the chosen hero is no longer listed.
+    /// </summary>
+    private void clearSelection()
+    {
+        currentSelected = -1;
+
+        if (heroNameSelected != null)
+        {
+            heroNameSelected.text = string.Empty;
+            statContainer.SetActive(false);
+            difficultyContainer.SetActive(false);
+            buttonValidate.SetActive(false);
+        }
+    }
+
     public void OnEnable()
     {
         loadedPreview = false;
@@ -98,7 +125,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        loaded = false; 
         // The map is created in Start, so setSelected checks for null in case it runs first.
         mapHeroesItemLoaded = new Dictionary<int, HeroMenuItem>();
     }
@@ -112,23 +138,69 @@
             loadedPreview = true;
         }
 
-        // This runs once, because loaded stays true afterwards; heroes added to the loader later
-        // get no item.
-        if (HeroesLoader.getInstance().getHeroesModelMap() != null && HeroesLoader.getInstance().getHeroesModelMap().Count>0 && itemListHero != null && ! loaded)
-        {
-            foreach (var hero in HeroesLoader.getInstance().getHeroesModelMap().Values)
+        // The list follows the loader on every frame: heroes that appear get an item, and items
+        // whose hero is gone are destroyed. An empty map removes every item.
+        if (HeroesLoader.getInstance().getHeroesModelMap() != null && itemListHero != null)
+        {
+            syncHeroItems();
+        }
+    }
+
+    private void syncHeroItems()
+    {
+        presentHeroIds.Clear();
+        foreach (var hero in HeroesLoader.getInstance().getHeroesModelMap().Values)
+        {
+            presentHeroIds.Add(hero.id);
+
+            // Keyed by hero id, so a hero already listed, or one whose id repeats, keeps its item.
+            if (!mapHeroesItemLoaded.ContainsKey(hero.id))
             {
-                var heroMenuItem = Instantiate(itemListHero, contentListHero.transform).GetComponent<HeroMenuItem>();
-                heroMenuItem.setMenuHero(this);
-                heroMenuItem.setIdHero(hero.id);
-
-                heroMenuItem.avatar.sprite = HeroesLoader.getInstance().getHeroesAssetsMap()[hero.id].heroPreview;
-
-                // Keyed by hero id, so a repeated id would make Add throw.
-                mapHeroesItemLoaded.Add(hero.id, heroMenuItem);
-
+                addHeroItem(hero.id);
             }
-            loaded = true;
+        }
+
+        staleHeroIds.Clear();
+        foreach (var idHero in mapHeroesItemLoaded.Keys)
+        {
+            if (!presentHeroIds.Contains(idHero))
+            {
+                staleHeroIds.Add(idHero);
+            }
+        }
+
+        foreach (var idHero in staleHeroIds)
+        {
+            removeHeroItem(idHero);
+        }
+        staleHeroIds.Clear();
+    }
+
+    private void addHeroItem(int idHero)
+    {
+        var heroMenuItem = Instantiate(itemListHero, contentListHero.transform).GetComponent<HeroMenuItem>();
+        heroMenuItem.setMenuHero(this);
+        heroMenuItem.setIdHero(idHero);
+
+        heroMenuItem.avatar.sprite = HeroesLoader.getInstance().getHeroesAssetsMap()[idHero].heroPreview;
+
+        mapHeroesItemLoaded.Add(idHero, heroMenuItem);
+    }
+
+    private void removeHeroItem(int idHero)
+    {
+        var heroMenuItem = mapHeroesItemLoaded[idHero];
+        mapHeroesItemLoaded.Remove(idHero);
+
+        if (heroMenuItem != null)
+        {
+            Destroy(heroMenuItem.gameObject);
+        }
+
+        // The entry is already gone, so nothing will try to unfocus the destroyed item.
+        if (idHero == currentSelected)
+        {
+            clearSelection();
         }
     }
 }
